Saving a marker that holds both an authored icon glyph and an icon asset currently succeeds, but the record it produces is one that loading always rejects. The conflict only comes to light when the project is next opened, when the good state in memory is long gone. Such a marker should make the save fail with the same kind of persistence error, naming the marker and both icon values and making clear it arose while saving. Loading must keep rejecting these records with its present message, and markers with one icon shape or none must save as before.

The two directions of this serializer disagree about what a valid marker record is. On the way in, Extract treats an icon glyph and an icon asset id as mutually exclusive and throws a PersistenceException when both are set. On the way out, Serialize copies the icon fields, fills IconAssetId from the marker's asset when there is one, and returns the record without comparing the two. Whatever combination the marker holds goes straight into the save.

That makes the failure late, and late is the worst time for it. The save looks successful, and the person working on the project has no reason to keep an older copy. The next load reaches the record, hits the exclusivity check and refuses it. By then the marker that could have been corrected in memory no longer exists, and only the stored record is left. The cause is simply that the rule lives in one direction only.

Take a marker whose glyph prints as star and whose asset has some id A. Under the present lines Serialize returns a record with IconGlyph star and IconAssetId A, and nothing complains. Feeding that same record to Extract throws, with a message saying the marker carries both an authored icon glyph (star) and an icon asset id (A). Under the new lines Serialize throws that message itself, with the layer text "serialize canonical Marker record", and no record is handed back.

Now take a marker with the same glyph and no asset. IconAssetId is null, so the new check returns at once and Serialize gives back the record it gives today. The same holds for an asset without a glyph, and for a marker with neither. The only input whose outcome changes on the saving side is the one carrying both shapes, and that one could never be loaded again anyway.

I did consider having Serialize pick a winner, for example writing the asset id and leaving the glyph out. That would keep the save going, but it means the serializer decides which of two authored icons to discard, and does so silently. Nothing in this code says which shape should take precedence, and the existing comment calls the combination a hard failure. Relaxing Extract has the same flaw, and it would also let through records that are refused today. Failing where the marker is still alive is the more honest answer.

To stop the two directions drifting apart again, I want the rule written once. A small private helper that takes the MarkerDto and a layer text serves both: Extract already has the record in hand, and Serialize has just built it. Working on the record also means the check sees exactly the values that would be stored. The layer text is the one thing that has to differ, because it tells a reader of the error whether a save or a load went wrong.

For loading, nothing observable should move. The check stays at the top of Extract, ahead of the asset lookup, so a record with both shapes is still reported as a conflict even if its asset id would not resolve. The message wording, the exception type and the layer text "extract canonical Marker record" are carried over as they are. The rule itself also keeps its reach: it compares the glyph with the asset id and nothing else. A record with an asset id and a leftover weight or icon colour passes the check today and should go on passing, since tightening that could turn away projects that open now.

One consequence deserves attention. Markers in the library recycle bin are collected together with the registry ones, so a discarded marker with both shapes will also stop a save. I think that is right, because its record would break the load just as surely, and the message gives the marker's id to look for. The Marker type probably keeps the two shapes apart through its own setters, in which case this should rarely fire. It still has to be checked that the code running a save reports a PersistenceException cleanly and leaves the previous save intact when one is thrown partway.

The serializer registry creates this class with a parameterless constructor, and that stays valid because the helper is static and needs no state. The field set of the record does not change either, so existing projects are unaffected. The opening comment and the class documentation do need rewording, since the first describes the rejection as something only Extract does.

Tests should pin down both directions. On saving, a marker with both shapes must throw a PersistenceException whose message contains the marker id, the glyph and the asset id, while glyph only, asset only and no icon each yield the same record as before. On loading, a record with both shapes must still throw with its current message and layer, including when the asset is absent from the pool. If the marker's setters make the double state unreachable, the saving test will need some other way to construct it.

@@ -1,7 +1,8 @@
 /*
  * Converts markers to flat records and back, rebuilding them into the shared object pool.
- * Serialize copies name, colour and icon fields and stores an icon asset only by its id. Extract
- * rejects a record that carries both icon shapes and resolves the asset id against the pool. It
+ * Serialize copies name, colour and icon fields and stores an icon asset only by its id. A record
+ * that carries both icon shapes is refused in both directions: Serialize does not hand it out and
+ * Extract does not build a marker from it. Extract resolves the asset id against the pool. It
  * then builds the marker, applies exactly one icon shape and registers the marker under its id.
  * CollectFrom gathers registry markers plus recycle-bin markers.
  */
@@ -20,6 +21,12 @@
 /// Serializes the <see cref="Marker"/> records held by the library's marker registry. Markers sitting in the
 /// library recycle bin are included as well.
 /// </summary>
+/// <remarks>
+/// A marker's authored icon is either an asset reference or a glyph. Saving and loading apply that rule
+/// through the same check, so a save never contains a marker record that the next load would reject for
+/// its icon shapes. A marker holding both shapes fails the save with a
+/// <see cref="Elvoro.Persistence.SaveFeatures.PersistenceException"/>.
+/// </remarks>
 internal sealed class MarkerSerializer : EntitySerializer<Marker, MarkerDto>
 {
     public override int Layer => 1;
@@ -39,6 +46,10 @@
             IconAssetId = domain.IconAsset?.Id.Value,
         };
 
+        // Extract refuses a record with both icon shapes, so writing one would produce a project that
+        // cannot be opened again. Fail here, while the marker can still be corrected.
+        RequireSingleIconShape(dto, layer: "serialize canonical Marker record");
+
         return dto;
     }
 
@@ -46,15 +57,9 @@
     {
         ImageAsset? icon = null;
 
-        // Mutual exclusivity: a marker's authored icon is an asset reference OR an authored glyph — never
-        // both. Persisting both shapes is a hard extract-time failure.
-        if (dto.IconGlyph is not null && dto.IconAssetId is not null)
-        {
-            throw new Elvoro.Persistence.SaveFeatures.PersistenceException(
-                $"Marker {dto.Id:D} carries both an authored icon glyph ({dto.IconGlyph}) and an icon asset " +
-                $"id ({dto.IconAssetId:D}); the two icon shapes are mutually exclusive.",
-                layer: "extract canonical Marker record");
-        }
+        // Serialize applies the same check, but a stored record can still carry both shapes, so it is
+        // verified again before anything is looked up in the pool.
+        RequireSingleIconShape(dto, layer: "extract canonical Marker record");
 
         if (dto.IconAssetId is { } assetId)
         {
@@ -96,4 +101,25 @@
         var items = library.MarkerRegistry.Keys.Items.Concat(project.LibraryRecycleBin.Items.Items.OfType<Marker>());
         return ProjectSerializer.ReferenceIdentityTraversal.Distinct(items, marker => marker.Id.Value, entityDescription: "marker");
     }
+
+    /// <summary>
+    /// Throws when <paramref name="dto"/> carries both icon shapes. Only the glyph and the asset id are
+    /// compared; a weight or icon colour next to an asset id is not treated as a conflict.
+    /// </summary>
+    /// <param name="dto">The record about to be written or just read.</param>
+    /// <param name="layer">The persistence step reported with the failure.</param>
+    private static void RequireSingleIconShape(MarkerDto dto, string layer)
+    {
+        // Mutual exclusivity: a marker's authored icon is an asset reference OR an authored glyph — never
+        // both. Carrying both shapes is a hard failure when saving as well as when loading.
+        if (dto.IconGlyph is null || dto.IconAssetId is null)
+        {
+            return;
+        }
+
+        throw new Elvoro.Persistence.SaveFeatures.PersistenceException(
+            $"Marker {dto.Id:D} carries both an authored icon glyph ({dto.IconGlyph}) and an icon asset " +
+            $"id ({dto.IconAssetId:D}); the two icon shapes are mutually exclusive.",
+            layer: layer);
+    }
 }
